A gradient whose start and end colors are the same paints one flat color, so its angle and stretching change nothing on screen. Such fills still compare unequal, and hash differently, when only those two settings differ. Visually identical fills should count as equal.

Today `OnEquals` requires all four values to match: `StartColor`, `EndColor`, `Angle` and `StretchToDocumentBounds`. `GetHashCode` hashes those same four plus `TextFillType`. That is right for a real two-color gradient. When `StartColor == EndColor`, though, every point of the gradient has the same color, so direction and extent do not matter. Equality is meant to say whether two fills paint the same result, and here it reports a difference nobody can see. Callers that group characters by fill, probably including the arranged text code that casts `character.Fill` to `GradientTextFill`, would then split runs that look identical.

I keep the fix inside this class's own comparison. I add a private check for a uniform gradient. `OnEquals` first compares both colors and returns false on any mismatch. If the colors match and the gradient is uniform, it returns true without looking at the angle or the stretch flag. Otherwise it compares the angle and the flag as before.

`GetHashCode` has to agree with this, or equal fills could land in different buckets. For a uniform gradient I therefore hash `DefaultAngle` and `false` in place of the real angle and flag. This keeps the same five-argument call shape to `HashCodeHelper.GenerateHashCode` that the class already uses. I could instead rewrite the stored angle in the constructor. That would change what the `Angle` and `StretchToDocumentBounds` properties report to callers, so I leave the stored values alone. The header comment says `OnEquals` always compares all four values, so it needs updating.

Two examples:
- Start and end both (255, 2, 91, 233), one at angle 315 without stretching and the other at angle 0 with stretching. Today they are unequal and probably hash apart. Afterwards they are equal and hash the same.
- Start (255, 2, 91, 233), end (255, 2, 196, 250), angles 315 and 0. These stay unequal, because the gradient is not uniform.

A test should pin both cases, and should also check that uniform fills with different colors stay unequal.

@@ -2,7 +2,8 @@
  * Describes an immutable two-color gradient text fill given by start and end colors, an angle and
  * a flag for stretching to document bounds. It plugs into the TextFillBase equality scheme:
  * OnEquals compares the four values here, and GetHashCode hashes the same values plus the fill
- * type.
+ * type. When start and end colors are equal the gradient paints one flat color, so the angle and
+ * stretching are then ignored by both.
  */
 using System.Windows.Media;
 using Pro.Common.Mathematics;
@@ -66,16 +67,27 @@
 
         #region Object Overrides
 
-        public override int GetHashCode() => HashCodeHelper.GenerateHashCode(TextFillType, StartColor, EndColor, Angle, StretchToDocumentBounds);
+		/// <summary>
+		/// True when both ends share one color, so angle and stretching have no visible effect.
+		/// </summary>
+		private bool IsUniform => StartColor == EndColor;
+
+        public override int GetHashCode() => IsUniform
+			? HashCodeHelper.GenerateHashCode(TextFillType, StartColor, EndColor, DefaultAngle, false)
+			: HashCodeHelper.GenerateHashCode(TextFillType, StartColor, EndColor, Angle, StretchToDocumentBounds);
 		
 		protected override bool OnEquals(TextFillBase other)
 		{
 			// The base Equals calls this only once the TextFillType values match, so other is
 			// expected to be a GradientTextFill.
 			var otherFill = (GradientTextFill)other;
-			return (StartColor == otherFill.StartColor) &&
-			       (EndColor == otherFill.EndColor) &&
-			       (Angle == otherFill.Angle) &&
+			if ((StartColor != otherFill.StartColor) || (EndColor != otherFill.EndColor))
+				return false;
+			// A gradient between identical colors paints a single flat color, so the angle and
+			// stretching make no visible difference.
+			if (IsUniform)
+				return true;
+			return (Angle == otherFill.Angle) &&
 			       (StretchToDocumentBounds == otherFill.StretchToDocumentBounds);
 		}
 
